When remote storage work fails, the log often doesn't say enough to act on. An upload or file deletion that times out returns false with no log entry, exactly as if the caller had cancelled it. A failed upload into a subfolder may be logged without that subfolder. Failures while deleting an archive folder, or while checking or creating the subsystem folder, leave no entry here naming the remote path. Each of these failures should be logged with the exception and the remote location. Requested cancellation stays silent, and return values and thrown exceptions stay as they are.

The most serious gap is in the two methods that turn failures into a boolean, UploadFile and the DeleteFile overload that takes an IFolder. Both catch OperationCanceledException with an empty handler, on the assumption that it always means the caller asked to stop. That assumption does not hold in .NET. HttpClient reports its own timeout as TaskCanceledException, which derives from OperationCanceledException, and a remote filesystem implementation probably uses HttpClient or something that behaves similarly. A timeout therefore ends in the empty handler, and the method returns false without a word in the log.

The token tells the two cases apart. If cancellationToken.IsCancellationRequested is true, the caller wanted to stop and silence is right. If it is false, something else gave up, and that is a failure like any other. I put this condition in an exception filter on the existing handler, so an unrequested cancellation moves on to the general catch (Exception ex) below it. That keeps one place per method that writes the error, and both methods still return false.

Take a deletion of a.wav in a folder whose FullName is /archive/REC, called with CancellationToken.None, where DeleteFileAsync throws TaskCanceledException because of a timeout. With the present lines the result is false and the log is empty. With the filter the result is still false, but the log has an error starting with "Failed to delete remote file `/archive/REC/a.wav`", followed by the exception message. If the caller's own token has been cancelled, the same exception still gives false and no entry.

The upload message has a second problem. UploadFile assigns the result of CreateSubfolderAsync back to remoteFolder, so what the log names depends on how far the method got. If creating the subfolder fails, the assignment never happens and the message names only the parent, although the subfolder is the very thing that could not be created. The message also passes the folder object itself, so its text depends on ToString, whereas the deletion message uses FullName.

I prefer to keep remoteFolder untouched and hold the actual destination in a separate local, targetFolder. The error can then always combine remoteFolder.FullName with remoteSubfolder, whichever step failed. With /var/rec/a.wav, a parent whose FullName is /archive/REC and the subfolder 2024, a failure in CreateSubfolderAsync today produces a target that ends in a slash and never mentions 2024. The new message reads "Failed to upload `/var/rec/a.wav` -> `/archive/REC/2024`" plus the exception message. The subfolder is optional, so I substitute an empty string for null; otherwise the logger would print a null marker. Without a subfolder the path ends in a slash, as it does now.

DeleteFolder and OpenFolderAsync are different, because their failures already reach the caller as exceptions. What is missing is the location. An exception from DeleteSubfolderAsync may say that access is denied without saying where, and the method knows both remoteBase and folder at that moment. The same applies to OpenFolderAsync, where remote holds the resolved path while ValidatePath or CreateSubfolderAsync runs. I log there and rethrow with a bare throw, which keeps the exception type and its stack trace.

I considered wrapping these exceptions in a new one with a better message, or returning false from DeleteFolder. Wrapping would change the type that a caller may be catching, and false would hide a failure that callers receive as an exception today. Logging and rethrowing changes neither. The cost is that a caller which logs the exception itself ends up with two entries for one failure. I accept that, since only the entry written here is sure to carry the path. In OpenFolderAsync I also include _subsystem, because the path alone may not make clear whose folder setting is wrong.

Neither of these two methods needs a cancellation exemption. Both pass default as the token, so no caller can cancel them, and an OperationCanceledException there can only come from the remote side. One try block around both the check and the creation in OpenFolderAsync is enough: the message says check or create, and the attached exception shows which call failed.

All four error entries should receive the exception object as well as its message. The current upload and deletion entries pass only ex.Message, which drops the exception type, the inner exceptions and the stack trace. For a timeout the type is often the most useful part. I keep ExceptionMessage in the templates, so the rendered line still ends with the same kind of text.

Tests should use a fake IFolder that throws TaskCanceledException and check that upload and deletion return false with one error entry when the token is not cancelled, and with none when it is. Another case should make CreateSubfolderAsync fail and look for the subfolder name in the upload entry. For DeleteFolder and OpenFolderAsync, the test should confirm that the caller receives the same exception instance and that the entry contains the remote path. The comments that describe the old handling also need to be corrected, since they would otherwise claim that nothing catches these failures.

@@ -352,10 +352,19 @@
             folder = baseFolder;
         }
 
-        var baseFileSystemFolder = fs.OpenFolder(remoteBase);
-        await baseFileSystemFolder.DeleteSubfolderAsync(folder, default);
-        // True only means the delete call completed; failures in DeleteSubfolderAsync reach the
-        // caller as exceptions, since nothing here catches them.
+        try
+        {
+            var baseFileSystemFolder = fs.OpenFolder(remoteBase);
+            await baseFileSystemFolder.DeleteSubfolderAsync(folder, default);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to delete remote folder `{Path}/{Folder}`, {ExceptionMessage}",
+                remoteBase, folder, ex.Message);
+            throw;
+        }
+        // True only means the delete call completed; failures in DeleteSubfolderAsync are logged
+        // above with the remote path and still reach the caller as exceptions.
         return true;
     }
 
@@ -364,6 +373,7 @@
     /// ActualPath when ValidatePath reports it missing. It then appends the optional folder. Only
     /// the subsystem folder is checked and created; the appended subfolder is opened without any
     /// existence check. A missing folder parameter becomes an empty section name.
+    /// A failed check or creation is logged with the remote path and rethrown.
     /// </summary>
     public async Task<IFolder> OpenFolderAsync(string folder)
     {
@@ -373,11 +383,20 @@
         var remoteFilesystem = _filesystemFactory.CreateFileSystem(Location);
         var remote = remoteFilesystem.Combine(Location.ActualPath, sectionFolder);
 
-        // Validate REMOTE FOLDER existance
-        if (!await remoteFilesystem.ValidatePath(remote, default))
-        {
-            // Create REMOTE FOLDER
-            await remoteFilesystem.OpenFolder(Location.ActualPath).CreateSubfolderAsync(sectionFolder, default);
+        try
+        {
+            // Validate REMOTE FOLDER existance
+            if (!await remoteFilesystem.ValidatePath(remote, default))
+            {
+                // Create REMOTE FOLDER
+                await remoteFilesystem.OpenFolder(Location.ActualPath).CreateSubfolderAsync(sectionFolder, default);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to check or create remote folder `{Path}` for {Subsystem}, {ExceptionMessage}",
+                remote, _subsystem, ex.Message);
+            throw;
         }
 
         // Open SUBFOLDER
@@ -411,15 +430,16 @@
             // local file fails before any remote change is made.
             using (var localFile = new FileStream(localFilename, FileMode.Open, FileAccess.Read))
             {
-                // When a subfolder is named, the folder returned by CreateSubfolderAsync replaces
-                // remoteFolder. The file then lands in that subfolder, and the error log below
-                // names it.
+                // When a subfolder is named, the file lands in the folder returned by
+                // CreateSubfolderAsync. remoteFolder itself is kept, so the error log below names
+                // the same parent and subfolder whichever step fails.
+                var targetFolder = remoteFolder;
                 if (!string.IsNullOrEmpty(remoteSubfolder))
-                    remoteFolder = await remoteFolder.CreateSubfolderAsync(remoteSubfolder, cancellationToken);
+                    targetFolder = await remoteFolder.CreateSubfolderAsync(remoteSubfolder, cancellationToken);
 
                 // Only the local file name is kept: "/var/rec/a.wav" is uploaded as "a.wav" in the
                 // target folder.
-                using (var remoteFile = remoteFolder.CreateFile(System.IO.Path.GetFileName(localFilename)))
+                using (var remoteFile = targetFolder.CreateFile(System.IO.Path.GetFileName(localFilename)))
                 {
                     await remoteFile.CopyFromAsync(localFile, cancellationToken);
                     return true;
@@ -427,14 +447,15 @@
 
             }
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         { /* ignore cancel operation */ }
         catch (Exception ex)
         {
-            // Cancellation falls through to false without logging. Any other failure is logged
-            // with remoteFolder's string form and also returns false.
-            _logger.LogError("Failed to upload `{LocalPath}` -> `{RemotePath}/`, {ExceptionMessage}",
-                localFilename, remoteFolder, ex.Message);
+            // Only cancellation requested through the token falls through to false without logging.
+            // Any other failure, a timeout reported as OperationCanceledException included, is
+            // logged with the full remote target and also returns false.
+            _logger.LogError(ex, "Failed to upload `{LocalPath}` -> `{RemotePath}/{RemoteSubfolder}`, {ExceptionMessage}",
+                localFilename, remoteFolder.FullName, remoteSubfolder ?? "", ex.Message);
         }
 
         return false;
@@ -461,18 +482,18 @@
     /// <param name="cancellationToken">Cancellation token</param>
     public async Task<bool> DeleteFile(IFolder remoteFolder, string filename, CancellationToken cancellationToken)
     {
-        // As in UploadFile, cancellation yields false silently, and any other exception is logged
-        // and turned into false.
+        // As in UploadFile, requested cancellation yields false silently, and any other exception,
+        // a timeout included, is logged and turned into false.
         try
         {
             await remoteFolder.DeleteFileAsync(filename, cancellationToken);
             return true;
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         { /* ignore cancel operation */ }
         catch (Exception ex)
         {
-            _logger.LogError("Failed to delete remote file `{Path}/{Filename}`, {ExceptionMessage}",
+            _logger.LogError(ex, "Failed to delete remote file `{Path}/{Filename}`, {ExceptionMessage}",
                 remoteFolder.FullName, filename, ex.Message);
         }
 
